The Tornado's wing sweep always runs at a fixed 10 degrees per second, and that rate is written directly into both sweep steps. There is no way to tune it per aircraft in the inspector. Other code also has no tidy way to ask whether the wings are currently moving or how far along the sweep they are. A HUD or a test needs that to show or check the wing position. Please make the sweep rate configurable while keeping today's rate as the default, and expose whether a sweep is in progress and a normalised sweep position.

Today the up and down moves are driven from FixedUpdate. While `moving` is set, the TOUP branch adds `Time.deltaTime * 10` to WingsAngle. It ends once the angle goes above 0, then snaps it with SetWings(0f). The TODOWN branch subtracts the same amount until the angle drops below `this.WingAngle`, then snaps it to that value. The rate of 10 appears twice as a literal. The header comment states it, and the comment in the TOUP branch gives "about 4 seconds" from -40. Anyone who wants a faster or slower sweep has to change both literals and both comments. `moving` and the relation between WingsAngle and WingAngle are private details, so nothing outside the class can read the sweep state cleanly.

I want one public float, WingSweepSpeed, defaulting to 10f, so the current behaviour is unchanged unless someone sets it. It fits next to `WingAngle`, which is already a public inspector field describing the sweep. Both branches then take their step from one small helper instead of repeating the multiplication. That keeps the two directions symmetric.

A rate of zero or below is a real hazard. With a zero step the TOUP branch would never push the angle past 0, and `moving` would stay true forever. A negative step would push the angle the wrong way and also never end. So the helper uses Mathf.Max with a private minimum of 1 degree per second, and any move that starts will still finish. I prefer clamping at use over validating in a setter. The field stays a plain public field like the others here, and values set in the inspector are handled the same way.

For readers, IsWingsSweeping simply returns `moving`. WingSweepProgress maps the angle onto 0 for wings up (angle 0) and 1 for wings down (angle WingAngle) by dividing WingsAngle by WingAngle. The TOUP end can overshoot 0 by one step before the snap, and the TODOWN end can pass WingAngle by one step. So I clamp the result with Mathf.Clamp01, and the value never leaves the range between those FixedUpdate ticks. If someone sets WingAngle to 0 the division breaks down, so I return 0 in that case using Mathf.Approximately. Dividing by WingAngle also handles a positive WingAngle, although the down branch's `<` test assumes a negative one anyway. WingsAngle is the base class's float that the sweep already adjusts in place, so reading it is safe.

Some values show the difference. At the default speed with a fixed step of 0.02 s, each tick moves the wings 0.2 degrees, the same as `Time.deltaTime * 10` now, so a sweep from -40 still takes about 4 seconds. With WingSweepSpeed set to 20, each tick moves 0.4 degrees and the sweep takes about 2 seconds. With WingSweepSpeed set to 0, the current code has no equivalent, but the clamped step is 0.02 degrees and the sweep takes about 40 seconds instead of hanging. For progress, WingsAngle of -10 with WingAngle of -40 gives 0.25. An overshoot to 0.2 just before the up snap gives -0.005, clamped to 0.

The two comments that depend on the fixed rate become false, so I reword them. The header now says the step runs at WingSweepSpeed, 10 by default. The TOUP comment says the 4-second figure holds at the default speed. Nothing else changes. The state transitions, the snap values, AileronRudder, the aileron resets, the SetFlaps(Flaps) reapplication and the audio calls stay exactly where they are. The existing casts to Aircraft_TORNADO keep compiling, because only members are added and none are renamed.

A test should pin down a few things. With the default speed, the per-tick change must equal the current `Time.deltaTime * 10`. A zero or negative WingSweepSpeed must still bring WingsState to UP or DOWN and clear IsWingsSweeping. WingSweepProgress must read 0 after an up move completes and 1 after a down move completes. It must stay within 0 and 1 on the overshooting tick.

I keep the minimum as a private const rather than another inspector field. One tuning knob is what is asked for, and the floor exists only to stop a stuck sweep.

@@ -1,7 +1,8 @@
 /*
  * The wings sweep between 0 and WingAngle degrees. AnimWingsUp or AnimWingsDown sets a target
  * state, the shadow material, the speed factors and an extra aerodynamic factor. FixedUpdate then
- * steps WingsAngle at 10 degrees per second until it passes the target. On arrival it snaps the
+ * steps WingsAngle at WingSweepSpeed degrees per second (10 by default) until it passes the
+ * target. On arrival it snaps the
  * angle, toggles AileronRudder and calls SetFlaps(Flaps) again, which rebuilds StallSpeed and
  * CoefficienteAerodinamica with the new factor.
  */
@@ -24,6 +25,39 @@
     /// Multiplier for the flapped bands of SetFlaps: 1 after AnimWingsDown, 1.2 after AnimWingsUp.
     /// </summary>
     private float coefficienteAerodinamicaTornado = 1f;
+    /// <summary>
+    /// Sweep rate in degrees per second used by FixedUpdate for both directions. Values below
+    /// MinWingSweepSpeed are raised to it, so a started move always reaches its target.
+    /// </summary>
+    public float WingSweepSpeed = 10f;
+    private const float MinWingSweepSpeed = 1f;
+
+    /// <summary>
+    /// True while the wings are travelling between the up and down states.
+    /// </summary>
+    public bool IsWingsSweeping
+    {
+        get { return moving; }
+    }
+
+    /// <summary>
+    /// Sweep position from 0 (wings up, angle 0) to 1 (wings down, angle WingAngle), clamped to
+    /// that range so a one-step overshoot does not leave it.
+    /// </summary>
+    public float WingSweepProgress
+    {
+        get
+        {
+            if (Mathf.Approximately(WingAngle, 0f))
+                return 0f;
+            return Mathf.Clamp01(WingsAngle / WingAngle);
+        }
+    }
+
+    private float WingSweepStep()
+    {
+        return Time.deltaTime * Mathf.Max(WingSweepSpeed, MinWingSweepSpeed);
+    }
 
     protected override void Awake()
     {
@@ -115,7 +149,8 @@
             {
                 case eGearState.TOUP:
                     // The move ends only once the angle passes 0, so it can overshoot by one step
-                    // before SetWings(0) snaps it back. From -40 the sweep takes about 4 seconds.
+                    // before SetWings(0) snaps it back. From -40 at the default WingSweepSpeed of 10
+                    // the sweep takes about 4 seconds.
                     if (WingsAngle > 0f)
                     {
                         AileronRudder = false;
@@ -129,7 +164,7 @@
                     }
                     else
                     {
-                        SetWings(WingsAngle += Time.deltaTime * 10);
+                        SetWings(WingsAngle += WingSweepStep());
                     }
                     break;
                 case eGearState.TODOWN:
@@ -146,7 +181,7 @@
                     }
                     else
                     {
-                        SetWings(WingsAngle -= Time.deltaTime * 10);
+                        SetWings(WingsAngle -= WingSweepStep());
                     }
                     break;
             }
